Service lists on the command line break on harmless input. "/n:print, users" is rejected because of the space. Naming a service twice, as in "/s:print,print", crashes the host with an unhandled exception. A list with an unknown name reports only the first bad name and keeps the names before it in ServicesToStart. An empty list prints "Unknown service: " with a blank name.

The wanted behaviour: blanks around names and empty entries are ignored, and repeats are started once. Every unknown name is reported in one pass. A rejected list leaves nothing selected. An empty list, or 'All' mixed with other names, gets a clear message. The help text should describe these rules.

Parse looks at args[0], finds the switch by prefix, and passes everything after the colon to ParseServiceList(string). That method splits on ';' and ','. If the only piece is "All" it copies the whole registry. Otherwise it hands the raw pieces to ParseServiceList(IEnumerable<string>), which lowercases each piece with ToLower. It looks the piece up in m_Services and adds it to m_ServicesToStart with Dictionary.Add. On the first miss it prints "Unknown service: {0}" and returns false.

Several problems come from handing the raw split pieces straight to the lookup. Nothing is trimmed, so "/n:print, users" produces "print" and " users". The second piece, with its leading space, is not a key, so the user sees "Unknown service:  users" and the run is refused. A trailing separator or a doubled one, as in "print,,users", produces an empty piece that fails the same way. "/n:" on its own prints "Unknown service: " followed by nothing, which tells the user very little.

Duplicates are worse. The field comment already admits that a name given twice makes Dictionary.Add throw ArgumentException. "/s:print,print" or "/s:Print,print" therefore ends in an unhandled exception inside Parse. The process dies, either in console mode or while the service controller is waiting. A typo should not cost more than an error message.

The failure path is also weak. The loop returns at the first unknown name, so "/n:prnt,usres" reports only "prnt". The user fixes it, runs again, and only then learns about "usres". The names before the bad one have already been added to m_ServicesToStart. The caller starts nothing when Parse returns false, but the object is left half-filled. The current summary has to explain that oddity instead of the code avoiding it.

There is also a quieter issue. ToLower uses the current culture, and under some cultures the uppercase I does not map to a plain lowercase i, so a name typed in capitals can fail to match a registry keyed by plain lowercase names. The registry is described as keyed by lowercase name, so the lookup should lowercase the same way everywhere. That means ToLowerInvariant.

I want to fix all of this by changing how a service list is parsed, and leave the switch handling in Parse alone. Parse already passes the text after the colon, and Program only reads StartAsService and ServicesToStart after a true return. Keeping the work inside the two ParseServiceList overloads means the callers compile and behave as before for every list that works today.

Parsing moves into two steps. A new static helper splits on the same two separators, trims each entry, and drops entries that are empty after trimming. It also drops repeats, using a HashSet of the invariant-lowercased names, so each distinct name appears once in its first spelling. Because repeats go away at this stage, the lookup loop can never hit the Dictionary.Add collision. Unknown names are reported once each, not once per occurrence. "All,all" also becomes a single "All", which is harmless.

ParseServiceList(string) then checks three cases. If the cleaned list is empty, as for "/n:", "/n: " or "/n:,;", it prints "No services specified. Use 'All' or one or more service names." and returns false. If "All" (case-insensitive) is present together with anything else, it prints "'All' cannot be combined with other service names." and returns false. Today "All,print" reaches the lookup and fails as "Unknown service: All", so this is only a clearer message for a case that already fails. If "All" stands alone, the registry is copied as before, so "/s:All" and "/s: all " both select everything.

I considered treating "All" mixed with names as plain "All". That would quietly accept an ambiguous list, and rejecting it costs the user nothing. I also considered accepting names spread over several arguments, since the shell splits "/n:print, users" in two when it is not quoted. The header says only args[0] is read, though, and an installed service might carry extra arguments that must keep being ignored. I leave that alone and tell users in the help text to quote a list that contains spaces.

ParseServiceList(IEnumerable<string>) becomes validate-then-commit. It resolves every name into a local dictionary keyed by the invariant-lowercased name and collects the misses in a list. If any name is unknown, it prints "Unknown service: {0}" for each one, in the order typed and with the text unchanged. It then adds one line, "Use /? to list the valid services.", and returns false without touching m_ServicesToStart. Only when every name resolves does it copy the local dictionary into m_ServicesToStart. The method also skips a key it has already resolved, as a safeguard for any later caller that passes an unsplit list.

Two examples. With "/n:print, users" the current code splits into "print" and " users" and adds "print". The lookup of " users" fails, so it prints "Unknown service:  users" and returns false. Under the new code both entries trim to known names, ServicesToStart holds print and users, and Parse returns true with StartAsService false. With "/s:print,PRINT" the current code adds "print" and then throws ArgumentException on the second Add. The new code keeps "print" once, selects it, and returns true with StartAsService set.

Comments change with the code. The header gains the parsing rules. The summary on m_ServicesToStart no longer mentions the ArgumentException; it says the dictionary is keyed by lowercase name, filled only after the whole list is checked, and left empty when the list is rejected. The old summary about partial results goes away with the loop it described. ShowHelp now says that ';' works alongside ',', that names are not case sensitive, that spaces and repeated names are ignored, that a list containing spaces must be quoted, and that 'All' cannot be combined with other names.

Tests should use a small registry with "print" and "users". "/n:print, users" and "/n: print ; users ;" should each return true with exactly those two keys. "/s:print,Print" should return true with one key and StartAsService set. "/n:prnt,usres" should return false, print both unknown names, and leave ServicesToStart empty. "/n:" and "/n:,;" should return false with the new empty-list message. "/s:All,print" should return false, while "/s: all " should select the whole registry. No arguments must still return true with StartAsService set and an empty ServicesToStart, since Program falls back to its own registry in that case.

@@ -2,8 +2,12 @@
  * Turns the first command-line argument into a run mode and a set of services taken from the
  * registry passed in. Parse checks the argument against case-insensitive prefixes and sets
  * StartAsService or OwnProcessStarted. It fills ServicesToStart from the comma- or
- * semicolon-separated list after the colon. Help, the assembly listing and any unknown switch
- * print output and return false, so the caller starts nothing. Only args[0] is read.
+ * semicolon-separated list after the colon; blanks around names are ignored, empty entries are
+ * skipped and a name given more than once is started once. The whole list is checked before
+ * anything is selected, so every unknown name is reported together and ServicesToStart stays
+ * empty when the list is rejected. Help, the assembly listing, an empty or invalid list and any
+ * unknown switch print output and return false, so the caller starts nothing. Only args[0] is
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,8 @@
         /// </summary>
         private readonly IDictionary<string, HostableService> m_Services;
         /// <summary>
-        /// Filled by ParseServiceList. A name given twice makes Dictionary.Add throw
-        /// ArgumentException.
+        /// Filled by ParseServiceList, keyed by lowercase name, only after the whole list has been
+        /// checked. It stays empty when the list is rejected.
         /// </summary>
         private readonly Dictionary<string, HostableService> m_ServicesToStart = new Dictionary<string, HostableService>();
 
@@ -135,13 +139,16 @@
             Console.WriteLine("   starts specified server(s) in service mode");
             Console.WriteLine();
 
-            Console.WriteLine("   ServiceList: All or one or more server(s) separated by ','.");
+            Console.WriteLine("   ServiceList: All or one or more server(s) separated by ',' or ';'.");
+            Console.WriteLine("   Names are not case sensitive; spaces around names and repeated");
+            Console.WriteLine("   names are ignored. Quote the list if it contains spaces.");
             Console.WriteLine("   Valid servers are:");
             foreach (var service in Program.Services.Keys)
             {
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "      {0}", service));
             }
             Console.WriteLine("   Use 'All' to start all services");
+            Console.WriteLine("   'All' cannot be combined with other server names.");
             Console.WriteLine();
 
             Console.WriteLine("SERVICEHOST /loadedAssemblies");
@@ -186,13 +193,25 @@
 
         private bool ParseServiceList(string parameters)
         {
-            // "print;users" splits into two names. An empty list such as "/n:" yields one empty
-            // string, which later fails lookup as an unknown service.
-            var strings = parameters.Split(';', ',');
-
-            // Check that only one string which is 'All'
-            if (strings.Length == 1 && strings[0].Equals("All", StringComparison.InvariantCultureIgnoreCase))
-            {
+            // "print; users" splits into two names. Blanks around a name are trimmed, empty
+            // entries such as the one in "print,,users" are skipped and repeats are dropped.
+            var names = SplitServiceList(parameters);
+
+            if (names.Count == 0)
+            {
+                Console.WriteLine("No services specified. Use 'All' or one or more service names.");
+                return false;
+            }
+
+            // 'All' selects the whole registry, but only when it stands alone
+            if (ContainsAll(names))
+            {
+                if (names.Count != 1)
+                {
+                    Console.WriteLine("'All' cannot be combined with other service names.");
+                    return false;
+                }
+
                 foreach (var service in m_Services)
                 {
                     m_ServicesToStart.Add(service.Key, service.Value);
@@ -201,30 +220,94 @@
                 return true;
             }
 
-            return ParseServiceList(strings);
-        }
-
-        /// <summary>
-        /// Stops at the first unknown name and returns false, though names before it stay in
-        /// ServicesToStart. Program then starts nothing because Parse returned false.
+            return ParseServiceList(names);
+        }
+
+        /// <summary>
+        /// Looks up every name before touching ServicesToStart. When any name is unknown, each one
+        /// is reported, false is returned and ServicesToStart stays empty. Otherwise all services
+        /// are added under their lowercase names and true is returned.
         /// </summary>
         private bool ParseServiceList(IEnumerable<string> parameters)
         {
+            var found = new Dictionary<string, HostableService>();
+            var unknown = new List<string>();
+
             foreach (var s in parameters)
             {
+                var key = s.ToLowerInvariant();
+                if (found.ContainsKey(key))
+                {
+                    continue;
+                }
+
                 HostableService service;
-                if (m_Services.TryGetValue(s.ToLower(), out service))
-                {
-                    m_ServicesToStart.Add(s.ToLower(), service);
+                if (m_Services.TryGetValue(key, out service))
+                {
+                    found.Add(key, service);
                 }
                 else
                 {
+                    unknown.Add(s);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                foreach (var s in unknown)
+                {
                     Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Unknown service: {0}", s));
-                    return false;
-                }
+                }
+
+                Console.WriteLine("Use /? to list the valid services.");
+                return false;
+            }
+
+            foreach (var service in found)
+            {
+                m_ServicesToStart.Add(service.Key, service.Value);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a service list at ',' and ';', trims each entry and drops empty ones. A name
+        /// that appears more than once, in any casing, is kept only the first time.
+        /// </summary>
+        private static List<string> SplitServiceList(string parameters)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var entry in parameters.Split(';', ','))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(name.ToLowerInvariant()))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private static bool ContainsAll(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (name.Equals("All", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
